Once an exam in a circle has ended but its results are not yet published, no list returns it: the existing ones cover only running, upcoming and published exams. Organisers therefore cannot see what still needs publishing.

We want a paged list of ended, unpublished exams for a circle, a way to publish all of them at once, and a way to ask a setting which phase it is in at a given time. Every exam must always fall in exactly one phase, so one starting this very moment counts as running. Adding or editing an exam whose end is not after its start must be refused.

The read helpers between them describe the life of an exam, but with a hole in it. GetExamingTest takes rows whose start is before now and whose end is after now, GetLatelyTest takes rows whose start is after now, and GetReleaseExamCircleTest takes rows whose 是否公布考试结果 is true. An exam that has ended and is still unpublished satisfies none of those conditions.

That hole matters because of ReleaseTest. It wants the Id of one setting, and the settings most in need of it are exactly those that no list hands out. Someone running a circle has to remember the exam, or get its Id by some other route, before the results can go out.

An example makes it plain. Take an unpublished exam from 09:00 to 10:00 and ask at 10:30. GetExamingTest drops it because 10:00 is not after 10:30, GetLatelyTest drops it because 09:00 is not after 10:30, and GetReleaseExamCircleTest drops it because the flag is false. With the new code it turns up in GetUnreleasedExamCircleTest, and Get考试阶段 for 10:30 answers 已结束.

There is a second, smaller hole at the start of an exam. Both existing time filters use strict comparisons, so at the instant when 考试开始时间 equals the current time the exam is neither upcoming nor running. If I name the phases, that instant has to belong to one of them, and running is the natural answer. So the start becomes inclusive in GetExamingTest, while the end stays exclusive as it is now, and the end instant itself counts as ended.

I define three stages, 未开始, 进行中 and 已结束, and decide them in a fixed order: a start still ahead means not started; otherwise an end still ahead means running; otherwise ended. The ended filter also requires that the start has been reached. That looks redundant for a sensible schedule, but it is what keeps the stages from overlapping on a row whose times are the wrong way round.

Such rows can exist today, since neither Insert nor EditExamCircleTestSet compares the two times. Insert only counts the settings already tied to the same paper, and the edit method copies both times straight across. With a start of 10:00 and an end of 09:00, the row is listed as upcoming at 09:30, and at 10:30 it is not running, so nobody ever gets to sit it. Under the new code both methods throw with 考试结束时间必须晚于考试开始时间 before opening a context, and equal times are refused too, because a window of no length never runs.

Rows already stored that way are left alone. They read as not started until their start and as ended afterwards, so they surface in the new list instead of vanishing. Someone who edits one of them will have to put the times right at the same moment, even if only another option was meant to change. I accept that, because saving it again unchanged would keep an exam that cannot be taken. In Insert the time check comes before the count, so a sixth setting with bad times now reports the times first; a sixth setting with good times still gets the limit message.

The stage rule has to exist in two forms. The list filters are translated to SQL, and an instance method on the entity cannot be translated, so InStage states the rule as query conditions while Get考试阶段 states it for an object in memory. I put a remark on each side pointing at the other, since the two have to move together. I keep DateTime.Now inside the query lambdas rather than reading it into a local first: LINQ to SQL turns it into the database's own clock there, and a local variable would quietly switch the lists to the web server's clock.

For the single setting I choose a method taking a time, not a property. The class carries a DataServiceKey attribute, so it is probably exposed through data services somewhere, and the reflection-based provider there is strict about public property types; a property of an enum type could upset it. A method avoids that question. Taking the time as an argument also lets a page judge all its rows against one moment, and makes the rule testable without touching the clock.

The stages are nested in the entity class rather than placed beside it in the namespace. They describe this schedule only, and nesting keeps the name from clashing with any type of the same name in CyvaLia.Data. Nothing is mapped or serialized for them, so neither the table nor the data contract changes.

The new list mirrors the published one: same parameters, newest end time first, zero-based pageIndex, and pageCount holding the total number of matching rows rather than a number of pages. That meaning of pageCount is awkward, but the published list already hands it out that way, and having two neighbours disagree would be worse. Both now go through ToPage, so they cannot drift apart. With 23 matching rows, pageIndex 2 and pageSize 10, either list skips 20, returns 3 rows and sets pageCount to 23.

Publishing everything at once is ReleaseEndedTests. It reads the same WaitingForRelease query as the list, sets the flag on each row, submits once and returns how many rows it published. With no waiting exams it returns 0 and has nothing to write. A running or upcoming exam is untouched because the query only admits ended ones. I leave ReleaseTest as it is: it publishes whichever setting it is given, whatever its stage, and callers may depend on publishing early. An exam published early simply never appears in the waiting list.

The circle condition is repeated in every list query, so I gather it into InCircle, and the stage condition is added on top as a further Where. Because both stay IQueryable, the whole thing still goes to the database as one query and nothing is filtered in memory. In GetExamingTest only the source of the rows changes; the list still goes on to collect paper ids as before. GetLatelyTest keeps its order by start time.

Tests should pin the stage rule first, with no database: for 09:00 to 10:00, 08:59 gives 未开始, 09:00 gives 进行中, 09:59 gives 进行中 and 10:00 gives 已结束, and a reversed window never gives 进行中. Against a database, one upcoming, one running, one ended and unpublished and one ended and published exam should each appear in exactly one list. After ReleaseEndedTests the third should move to the published list, with a return value of 1. Finally, inserting or editing with an end equal to or before the start should throw and leave the table unchanged.

@@ -4,8 +4,10 @@
  * Property setters raise changing and changed notifications only when the value differs, and the
  * foreign key id and its association property are kept in step with each other. Serialization
  * callbacks stop lazy association loads while the object is being written, and Clone reuses that
- * serializer path. The static helpers each open their own CyvaLiaDataContext, query or change
- * rows, and submit at once; 是否已考试 is filled in only by GetExamingTest.
+ * serializer path. The public static helpers each open their own CyvaLiaDataContext, query or
+ * change rows, and submit at once; 是否已考试 is filled in only by GetExamingTest. At any moment an
+ * exam is in exactly one stage (not started, running, ended), and the lists by time are built on
+ * those stages; ended exams wait in their own list until their results are published.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,22 @@
 	[global::System.Data.Services.Common.DataServiceKey(new string[]{"Id"})]
 	public partial class 考试圈中试卷设置 : LinqEntityBase, ICloneable
 	{
+		#region Exam Stage
+		
+		// The stages an exam passes through. The start time belongs to 进行中 and the end time
+		// belongs to 已结束, so every moment falls in exactly one stage.
+		public enum 考试阶段
+		{
+			// The start time still lies ahead.
+			未开始,
+			// The start time has been reached and the end time still lies ahead.
+			进行中,
+			// Both the start time and the end time have been reached.
+			已结束
+		}
+		
+		#endregion
+		
 		#region Shared Constructor
 		
 		static 考试圈中试卷设置()
@@ -334,6 +352,23 @@
 		
 		#region Methods
 		
+		// Tells which stage this exam is in at the given time. InStage states the same rule as
+		// query conditions, because this method cannot be translated to SQL; change both together.
+		// This is a method and not a property, so the entity gains no public member of an enum type
+		// that data services would have to describe.
+		public 考试阶段 Get考试阶段(DateTime time)
+		{
+			if(time < _考试开始时间)
+			{
+				return 考试阶段.未开始;
+			}
+			if(time < _考试结束时间)
+			{
+				return 考试阶段.进行中;
+			}
+			return 考试阶段.已结束;
+		}
+		
 		// Does nothing for an entity that is not attached; otherwise detaches the base state and
 		// replaces the association holder with the detached form returned by the base Detach
 		// helper.
@@ -376,6 +411,55 @@
 		}
 		
 		#endregion
+        // An exam whose end is not after its start could never be taken, so it is refused before
+        // anything is read or written.
+        private static void CheckSchedule(考试圈中试卷设置 examCircleTestSet)
+        {
+            if (examCircleTestSet.考试结束时间 <= examCircleTestSet.考试开始时间)
+            {
+                throw new Exception("考试结束时间必须晚于考试开始时间");
+            }
+        }
+
+        // The circle is reached through the paper's category, 考试圈分类.考试圈id.
+        private static IQueryable<考试圈中试卷设置> InCircle(CyvaLiaDataContext database, Guid examCircleId)
+        {
+            return database.考试圈中试卷设置.Where(a => a.考试圈分类下资料id考试圈分类下的资料.考试圈分类.考试圈id == examCircleId);
+        }
+
+        // Narrows a query to one stage, by the same rule as Get考试阶段. DateTime.Now stays inside the
+        // lambdas so that it is translated to SQL and the database clock decides.
+        private static IQueryable<考试圈中试卷设置> InStage(IQueryable<考试圈中试卷设置> tests, 考试阶段 stage)
+        {
+            switch (stage)
+            {
+                case 考试阶段.未开始:
+                    return tests.Where(a => a.考试开始时间 > DateTime.Now);
+                case 考试阶段.进行中:
+                    return tests.Where(a => a.考试开始时间 <= DateTime.Now && a.考试结束时间 > DateTime.Now);
+                default:
+                    // The start is tested too, so a stored row whose end lies before its start
+                    // is not counted as ended while it still counts as not started.
+                    return tests.Where(a => a.考试开始时间 <= DateTime.Now && a.考试结束时间 <= DateTime.Now);
+            }
+        }
+
+        // Ended exams of the circle whose results are not published yet.
+        private static IQueryable<考试圈中试卷设置> WaitingForRelease(CyvaLiaDataContext database, Guid examCircleId)
+        {
+            return InStage(InCircle(database, examCircleId), 考试阶段.已结束).Where(a => a.是否公布考试结果 == false);
+        }
+
+        // Cuts one page out of a query, newest end time first. pageCount receives the total number
+        // of matching rows, counted before paging; for example 23 matching tests give pageCount 23
+        // whatever the pageSize. pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20
+        // rows and returns rows 21 to 30, or fewer at the end.
+        private static List<考试圈中试卷设置> ToPage(IQueryable<考试圈中试卷设置> tests, int pageIndex, int pageSize, out int pageCount)
+        {
+            pageCount = tests.Count();
+            return tests.OrderByDescending(a => a.考试结束时间).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+
 		// The context is not disposed, so the returned entity can still load its association
 		// lazily after this returns.
 		public static 考试圈中试卷设置 GetExamCircleTestInformation(System.Guid examCircleTestSetId)
@@ -387,6 +471,7 @@
 
         public static void Insert(考试圈中试卷设置 examCircleTestSet)
         {
+            CheckSchedule(examCircleTestSet);
             CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
             // Counts existing settings for the same 资料 id first: with 4 present the insert goes
             // ahead as the fifth, with 5 or more the exception is thrown and nothing is written.
@@ -400,6 +485,9 @@
 
         public static void EditExamCircleTestSet(考试圈中试卷设置 examCircleTestSet)
         {
+            // Both times are always copied below, so they are checked even when only another
+            // setting is meant to change.
+            CheckSchedule(examCircleTestSet);
             CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
             // Loads the stored row by Id into a fresh context and copies seven settings onto it;
             // Id and 考试圈分类下资料id are not copied, so the argument may be a detached object and its
@@ -415,15 +503,14 @@
             myDatabase.SubmitChanges();
         }
 
-        // Returns exams whose start lies before now and whose end lies after now, both bounds
-        // exclusive, and marks those this member has already taken. A done-test row matches when
+        // Returns the running exams, from the start time itself up to but not including the end
+        // time, and marks those this member has already taken. A done-test row matches when
         // its 试卷内容id equals the setting's paper-content id (资料id of its 考试圈分类下的资料).
         public static List<考试圈中试卷设置> GetExamingTest(Guid examCircleId,Guid memberId)
         {
             CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
-            // The circle is reached through the paper's category, 考试圈分类.考试圈id; ToList runs the
-            // query immediately.
-            List<考试圈中试卷设置> examCircleTestSet = myDatabase.考试圈中试卷设置.Where(a => a.考试开始时间 < DateTime.Now && a.考试结束时间 > DateTime.Now && a.考试圈分类下资料id考试圈分类下的资料.考试圈分类.考试圈id == examCircleId).ToList();
+            // ToList runs the query immediately.
+            List<考试圈中试卷设置> examCircleTestSet = InStage(InCircle(myDatabase, examCircleId), 考试阶段.进行中).ToList();
             List<Guid> listTestId = new List<Guid>();
             foreach (考试圈中试卷设置 item in examCircleTestSet)
             {
@@ -455,7 +542,7 @@
             CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
             // Only exams that have not started yet, earliest start first; unlike GetExamingTest,
             // 是否已考试 is left false.
-            List<考试圈中试卷设置> examCircleTestSet = myDatabase.考试圈中试卷设置.Where(a => a.考试开始时间 > DateTime.Now && a.考试圈分类下资料id考试圈分类下的资料.考试圈分类.考试圈id == examCircleId).OrderBy(a => a.考试开始时间).ToList();
+            List<考试圈中试卷设置> examCircleTestSet = InStage(InCircle(myDatabase, examCircleId), 考试阶段.未开始).OrderBy(a => a.考试开始时间).ToList();
             return examCircleTestSet;
         }
 
@@ -463,14 +550,9 @@
         public static List<考试圈中试卷设置> GetReleaseExamCircleTest(Guid examCircleId, int pageIndex, int pageSize, out int pageCount)
         {
             CyvaLiaDataContext db = new CyvaLiaDataContext();
-            IQueryable<考试圈中试卷设置> examCircleTestSet = db.考试圈中试卷设置.Where(a => a.考试圈分类下资料id考试圈分类下的资料.考试圈分类.考试圈id == examCircleId && a.是否公布考试结果 == true);
-            // pageCount receives the total number of matching rows, counted before paging; for
-            // example 23 published tests give pageCount 23 whatever the pageSize.
-            pageCount = examCircleTestSet.Count();
-            // Newest end time first; pageIndex is zero-based, so pageIndex 2 with pageSize 10
-            // skips 20 rows and returns rows 21 to 30, or fewer at the end.
-            List<考试圈中试卷设置> returnExamCircleTestSet = examCircleTestSet.OrderByDescending(a => a.考试结束时间).Skip(pageIndex * pageSize).Take(pageSize).ToList();
-            return returnExamCircleTestSet;
+            // Only the publish flag counts here, so an exam published early is listed as well.
+            IQueryable<考试圈中试卷设置> examCircleTestSet = InCircle(db, examCircleId).Where(a => a.是否公布考试结果 == true);
+            return ToPage(examCircleTestSet, pageIndex, pageSize, out pageCount);
         }
 
         public static void ReleaseTest(Guid examCircleTestSetId)
@@ -482,6 +564,29 @@
             myDatabase.SubmitChanges();
         }
 
+        // Ended exams whose results still have to be published, paged and ordered exactly like
+        // GetReleaseExamCircleTest; pageCount is the total number of such exams.
+        public static List<考试圈中试卷设置> GetUnreleasedExamCircleTest(Guid examCircleId, int pageIndex, int pageSize, out int pageCount)
+        {
+            CyvaLiaDataContext db = new CyvaLiaDataContext();
+            return ToPage(WaitingForRelease(db, examCircleId), pageIndex, pageSize, out pageCount);
+        }
+
+        // Publishes every exam that GetUnreleasedExamCircleTest would list for the circle and
+        // returns how many there were. Upcoming and running exams are not touched.
+        public static int ReleaseEndedTests(Guid examCircleId)
+        {
+            CyvaLiaDataContext myDatabase = new CyvaLiaDataContext();
+            List<考试圈中试卷设置> examCircleTestSet = WaitingForRelease(myDatabase, examCircleId).ToList();
+            foreach (考试圈中试卷设置 item in examCircleTestSet)
+            {
+                item.是否公布考试结果 = true;
+            }
+            // One submit for all rows, so they are published together or not at all.
+            myDatabase.SubmitChanges();
+            return examCircleTestSet.Count;
+        }
+
         // Neither a Column nor a DataMember: it defaults to false, is never stored, and is dropped
         // by Clone and by serialization.
         public bool 是否已考试
